When two 太极领域 effects overlap, a player character standing in both is always tied to whichever it entered last, even if that one is weaker. Stepping out of either effect then drops the link completely, although the character is still inside the other. Characters should benefit from the strongest effect they are standing in, judged by attack value. When that effect ends or they leave it, they should fall back to the best one still covering them, and lose the bonus only when none is left. An effect that goes back to the pool should also release its characters, not only one that is destroyed.

The link between a character and the effect is a single field, 太极领域, and every effect writes to it as though it were the only one in play. OnTriggerEnter2D assigns this without looking at what is already there, and OnTriggerExit2D assigns null without checking whether the field still points at this object. With one effect on the field that is fine. With two, whether from two players or from a recast before the first has run out, the result depends purely on the order in which colliders are crossed.

Take an effect with 攻击力 24 and another with 攻击力 8 that partly overlap. A character enters the first and then the second: today 太极领域 ends up on the weaker one. It then steps out of the weaker one while still standing in the stronger, and the field becomes null, so it has no effect at all until it leaves and enters again. With the new lines the field stays on the 24 effect through both steps. If it leaves the 24 effect first instead, the field moves to the 8 effect, and only leaving that one as well makes it null.

The smallest repair would be to clear the field on exit only when it still equals this. That stops the wrong clearing, but it does not find the other effect: a character whose link is on the effect it is leaving would still end up with nothing while standing inside the remaining one. To fall back properly, an effect has to know about the others. Each one already keeps its occupants in 玩家角色表, so a static list of the active effects is enough to answer which of them contain a given character. Storing a list on character would also work, but it would spread the change to a class that other code probably reads through 太极领域, and that field can keep its meaning here.

So there is one helper, 刷新角色领域, which walks the active effects, keeps those whose 玩家角色表 contains the character, and assigns the one with the highest 攻击力, or null if there is none. Enter, exit and shutdown all go through it once the occupant list is up to date. I compare 攻击力 alone because the header says both the MP-restore and attack values come from the skill level, so the stronger attack should also be the stronger restore. On a tie the comparison is greater-or-equal, so the effect activated later wins, which is close to the present habit of preferring the newest.

The second gap is the end of an effect's life. The clearing sits in OnDestroy, yet the header describes a pooled object that can be reused, and a pool normally deactivates objects rather than destroying them. In that case OnDestroy does not run at the end of the duration. Unity may deliver trigger exits when a collider is switched off, but that depends on a physics setting, and I do not want the link to rest on it.

I therefore move the release into OnDisable, paired with registration in OnEnable. Unity also calls OnDisable before OnDestroy on an active object, so real destruction remains covered and a separate OnDestroy is no longer needed. The effect has to leave the active list before its occupants are refreshed, otherwise the helper could pick the very effect that is ending. After that 玩家角色表 is emptied, so a reused object does not start with characters from the previous cast. If an exit callback arrives afterwards, Contains is false and nothing happens.

The refresh loop runs over 玩家角色表 while the helper only reads the lists, so nothing is modified during enumeration. The cost is a short scan on enter, exit and shutdown, not per frame, and the number of simultaneous effects should be tiny. The header comment also has to change, since it says the link points back at this object and is simply cleared on exit.

A play-mode test should pin down entering strong then weak and weak then strong, both ending on the strong effect; leaving either one while inside the other; deactivating the strong effect with the character still in both, which should hand it to the weak one; and deactivating a lone effect, which should leave 太极领域 null and 玩家角色表 empty.

@@ -1,7 +1,8 @@
 /*
  * A player-only area effect. The trigger collider adds each player character that enters to 玩家角色表
- * and sets that character's 太极领域 to point back at this object. The link is cleared when the
- * character exits or when the object is destroyed. The skill class spawns the effect from the pool
+ * and points that character's 太极领域 at the strongest active effect it stands in. When the character
+ * exits, or this object is deactivated or destroyed, the link moves to the strongest effect it is
+ * still inside, or is cleared if there is none. The skill class spawns the effect from the pool
  * at the caster and sets its MP-restore and attack values from the skill level. It removes the
  * effect after the duration unless the pooled object has been reused in the meantime.
  */
@@ -15,6 +16,14 @@
     public int 攻击力;
     public System.Collections.Generic.List<character> 玩家角色表;
 
+    // Every effect that is currently active, so overlapping effects can be compared.
+    private static readonly System.Collections.Generic.List<太极领域_子弹> 生效领域表 = new System.Collections.Generic.List<太极领域_子弹>();
+
+    private void OnEnable()
+    {
+        生效领域表.Add(this);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.GetComponent<character>() && collision.GetComponent<character>().角色队伍 == character.队伍.玩家)
@@ -25,7 +34,7 @@
             {
                 玩家角色表.Add(collision.GetComponent<character>());
             }
-            collision.GetComponent<character>().太极领域 = this;
+            刷新角色领域(collision.GetComponent<character>());
         }
     }
 
@@ -36,18 +45,37 @@
         if (玩家角色表.Contains(collision.GetComponent<character>()))
         {
             玩家角色表.Remove(collision.GetComponent<character>());
-            collision.GetComponent<character>().太极领域 = null;
+            // The character may still be standing in another effect, which then takes over.
+            刷新角色领域(collision.GetComponent<character>());
         }
     }
 
-    private void OnDestroy()
+    private void OnDisable()
     {
-        // Clears the back-reference on every character still inside, so none of them keeps
-        // pointing at a destroyed effect.
+        // Runs when the object goes back to the pool as well as before it is destroyed.
+        // This effect leaves the active list first, so no character is handed back to it.
+        生效领域表.Remove(this);
         foreach (character 角色 in 玩家角色表)
         {
-            角色.太极领域 = null;
+            刷新角色领域(角色);
         }
+        // A reused object must not start with the characters of the previous cast.
+        玩家角色表.Clear();
+    }
+
+    // Points the character at the active effect with the highest 攻击力 among those it stands in,
+    // or at nothing if it stands in none. On a tie the effect activated later wins.
+    private static void 刷新角色领域(character 角色)
+    {
+        太极领域_子弹 最强领域 = null;
+        foreach (太极领域_子弹 领域 in 生效领域表)
+        {
+            if (领域.玩家角色表.Contains(角色) && (最强领域 == null || 领域.攻击力 >= 最强领域.攻击力))
+            {
+                最强领域 = 领域;
+            }
+        }
+        角色.太极领域 = 最强领域;
     }
 }
 
